Opening the customs clearance form from a parent fails part-way when the shipment behind it is not in good shape. If the parent form or the shipment form is no longer open, if the parent's ParentUID is blank, if U_ATA is not a real date, or if the shipment has no cargo lines, initialization can stop with an error and leave the form half filled. The form should open in all these cases, carrying over whatever is usable and leaving item 71 and the existing line alone where nothing is. Shipments with good data must behave as today.

The form depends on a two-step walk: the first UID in FatherFormUID gives the parent, and the parent's ParentUID gives the shipment form with @PELVIVIO_LN_OBNO. The present code makes that walk twice, once in InitializeForm through SBOApp.Forms and once in CalculationLagDeclarationDate through SBOAddonBase.Forms. The only thing either place checks is that FatherFormUID is not empty. Everything after that assumes both forms are open and that ParentUID holds something.

That assumption is weak. A user can close the shipment form while the parent stays open, or open the parent on its own so that its ParentUID is blank. In the UI API, Forms.Item does not return null for a UID it does not know; it raises an error. So a blank or stale UID ends initialization inside CalculationLagDeclarationDate, before the header or cargo copy even begins.

The date has a similar problem. The text of U_ATA is cut up with Substring and reassembled for Convert.ToDateTime, and the only check is for blank. With U_ATA at "2024", Substring(4, 2) throws ArgumentOutOfRangeException. With "20240230", the pieces form "2024-02-30" and Convert.ToDateTime throws FormatException. Because the date is worked out before the copy block, a bad arrival date also costs the user the header values and cargo lines, which have nothing to do with it.

The third gap is a shipment without cargo lines. The code clears the target rows, copies from @PELVIVIO_LN_BNO1 and then reads U_ConNumber at fromSubds.Offset. With no rows there is nothing at that offset, so GetValue most likely raises an error. Even if it did not, the line that Matrix_AutoAddLine has probably just prepared would already be gone, and the user would face an empty matrix.

I want one rule for all of this: shipment data that cannot be used is treated the way missing data is treated now. The present code already returns quietly when there is no parent and skips item 71 when U_ATA is blank, so extending that outcome is less surprising than inventing a new one. I do not add a message, since the blank cases give none today either.

For the walk I put both steps into a single helper, FindShipmentForm, which returns the shipment form or null. InitializeForm and CalculationLagDeclarationDate both use it, so they cannot disagree about whether the shipment is reachable. I keep the B1FormInitializePar parameter on CalculationLagDeclarationDate even though passing the form in would save a second lookup. The class is partial, the method's signature is harmless as it stands, and looking through a handful of open forms twice is cheap.

The obvious alternative is a try/catch around Forms.Item. I decide against it because it would treat every COM failure as a closed form and hide real faults. Going through SBOApp.Forms by index and comparing UniqueID answers exactly the question I have, namely whether this form is open. A blank UID needs no special case there, because no open form should have an empty UniqueID. The UID is trimmed before the comparison, as the date method already does.

What I do not soften is a shipment form that is open but lacks the @PELVIVIO_LN_OBNO data source, or a parent without a ParentUID data source. Those would be wiring mistakes between forms rather than something a user can cause by closing a window or typing a value, and they should stay loud.

For the date I use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. The existing comment already states that form as the expectation, and blank text simply fails to parse, so the separate blank check is no longer needed. It is stricter than the old slicing: a seven-character value such as "2024035" probably slips through today as 5 March and is now skipped. I accept that, since it is outside the documented form and guessing at it is what makes a wrong deadline possible.

The output has to use the invariant culture as well. Today both the parse and ToString("yyyyMMdd") follow the current culture, so they at least share a calendar. If I fixed only the parse, a machine whose culture uses another calendar could write a different year into item 71. With both ends invariant, "20240120" becomes "20240203" everywhere, which is what an ordinary Gregorian setup gives now. "2024" and "20240230" leave item 71 as it is, and the copy still goes ahead.

For the cargo lines, the bare block around the mapping, the Clear and the copy becomes conditional on fromSubds.Size being greater than zero, and the contract number moves inside it because it comes from the same rows. With one or more lines, the sequence is the same as now: clear, copy, then set U_ContractNo. With none, the target rows are not cleared and U_ContractNo is not written. LoadFromDataSource still runs in either case, so the matrix shows whatever the data source holds.

FormUID_OBNO needs a little care. Today it receives ParentUID before the second lookup, and only the lookup in CalculationLagDeclarationDate, which runs earlier and raises an error first, keeps it from being given the UID of a form that is not open. In the new code it is set from SonForm.UniqueID only once the form is found, and otherwise stays empty. Handlers elsewhere in the class that read it must probably already cope with empty, because that is its value without a parent, but this still has to be checked. The comment on the field has to mention the extra case, and so does the summary at the top.

The base initialization also receives the same InitPar, and it may do its own lookup of the parent. If it does, a closed direct parent could still fail there, so that path is worth trying by hand. The case of a parent that is open with a blank or stale ParentUID is the more likely one, and it is the one this code owns. In add mode the user then gets an empty clearance to fill in rather than a broken one.

Tests, or a manual script if the UI API makes automation awkward, should pin the reachable path first: an open shipment with U_ATA "20240120" and two cargo lines yields "20240203" in item 71, two rows and the contract number. Then the shipment form is closed, ParentUID is blanked, U_ATA is set to "2024" and to "20240230", and the cargo lines are removed, one at a time. Each should open without an error, and the bad-date cases should still copy the header and the lines. A month-end date is worth keeping too, since day 25 of a 30-day month must land on day 9.

@@ -4,11 +4,13 @@
  * the screen file and matrix layout. InitializeForm then fills the combo boxes and runs the base
  * initialization. When the form is opened from a parent form, it walks from that parent to the
  * shipment form that holds @PELVIVIO_LN_OBNO. In add mode it copies header values and cargo lines
- * from that shipment, and whenever the shipment has a U_ATA date it writes that date plus 14 days
- * into item 71.
+ * from that shipment, and whenever the shipment has a valid U_ATA date it writes that date plus 14
+ * days into item 71. When the shipment form cannot be reached, nothing is copied and item 71 is
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SAPBoAddon;
 using BoAddonBiz_FreightForwarder.BusinessBase;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// UID of the shipment form reached through the parent's ParentUID; it stays empty when the
-        /// form is opened without a parent.
+        /// form is opened without a parent or when that shipment form is not open.
         /// </summary>
         string FormUID_OBNO = string.Empty;
 
@@ -138,15 +140,13 @@
             // the form's loaded data sources.
             Matrix_AutoAddLine();
             CalculationLagDeclarationDate(InitPar);
-            if (!string.IsNullOrEmpty(InitPar.FatherFormUID))
-            {
-                // FatherFormUID can hold several UIDs separated by ';' and only the first is the
-                // direct parent; that parent's ParentUID in turn names the shipment form holding
-                // @PELVIVIO_LN_OBNO.
-                SAPbouiCOM.Form FatherForm = SBOApp.Forms.Item(InitPar.FatherFormUID.Split(';')[0]);
+            // Null when there is no parent or the shipment form cannot be reached; the form then
+            // opens without copied values.
+            SAPbouiCOM.Form SonForm = FindShipmentForm(InitPar);
+            if (SonForm != null)
+            {
                 // Stored so the form keeps the shipment form's UID after initialization.
-                FormUID_OBNO = FatherForm.DataSources.UserDataSources.Item("ParentUID").Value;
-                SAPbouiCOM.Form SonForm = SBOApp.Forms.Item(FatherForm.DataSources.UserDataSources.Item("ParentUID").Value);
+                FormUID_OBNO = SonForm.UniqueID;
 
 
                 SAPbouiCOM.DBDataSource sds = SonForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO");
@@ -180,6 +180,9 @@
 
                     SAPbouiCOM.DBDataSource fromSubds = SonForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_BNO1");
                     SAPbouiCOM.DBDataSource toSubds = CurrentForm.DataSources.DBDataSources.Item(ThisSubTableName);
+                    // A shipment without cargo lines has nothing to copy and no contract number to
+                    // read, so the clearance keeps the rows it already has.
+                    if (fromSubds.Size > 0)
                     {
                         Dictionary<string, string> MapSubFields = new Dictionary<string, string>();
                         MapSubFields.Add("U_ProductName", "U_CargoName");
@@ -188,11 +191,12 @@
                         // shipment's @PELVIVIO_LN_BNO1, not an empty auto-added line plus copies.
                         toSubds.Clear();
                         Utils.CopyDBDS(fromSubds, toSubds, null, null, MapSubFields);
+
+                        // The contract number is taken from the source line at the current Offset of
+                        // @PELVIVIO_LN_BNO1, trimmed, and written to the header row at threeds.Offset.
+                        threeds.SetValue("U_ContractNo", threeds.Offset, fromSubds.GetValue("U_ConNumber", fromSubds.Offset).Trim());
                     }
 
-                    // The contract number is taken from the source line at the current Offset of
-                    // @PELVIVIO_LN_BNO1, trimmed, and written to the header row at threeds.Offset.
-                    threeds.SetValue("U_ContractNo", threeds.Offset, fromSubds.GetValue("U_ConNumber", fromSubds.Offset).Trim());
                     ((SAPbouiCOM.Matrix)CurrentForm.Items.Item("mtx_0").Specific).LoadFromDataSource();
                 }
 
@@ -210,40 +214,74 @@
 
         /// <summary>
         /// Follows the same parent-to-shipment path as InitializeForm and leaves item 71 unchanged
-        /// when there is no parent or U_ATA is blank.
+        /// when the shipment form cannot be reached or U_ATA is blank or not a real date.
         /// </summary>
         private void CalculationLagDeclarationDate(B1FormInitializePar InitPar)
         {
+            SAPbouiCOM.Form ShipmentForm = FindShipmentForm(InitPar);
+            if (ShipmentForm == null)
+            {
+                return;
+            }
+
+            SAPbouiCOM.DBDataSource dsOBNO = ShipmentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO");
+            string atadate = dsOBNO.GetValue("U_ATA", dsOBNO.Offset).Trim();
+
+            // Expects U_ATA in yyyyMMdd form; blank or malformed text gives no date to count from.
+            DateTime s1;
+            if (!DateTime.TryParseExact(atadate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out s1))
+            {
+                return;
+            }
+
+            // AddDays rolls over month and year ends; day 25 of a 30-day month becomes day 9
+            // of the next month.
+            DateTime s2 = s1.AddDays(14);
+
+            // Written back in the same yyyyMMdd form that the date item uses.
+            CurrentForm.Items.Item("71").Specific.Value = s2.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Walks from the parent form to the shipment form that holds @PELVIVIO_LN_OBNO. Returns
+        /// null when there is no parent, when the parent names no shipment form, or when either
+        /// form is not open.
+        /// </summary>
+        private SAPbouiCOM.Form FindShipmentForm(B1FormInitializePar InitPar)
+        {
             if (string.IsNullOrEmpty(InitPar.FatherFormUID))
             {
-                return;
-            }
-
-            // Only the first UID before ';' is used; that form's ParentUID names the shipment
-            // form.
-            string FatherUID = SBOAddonBase.Forms.Item(InitPar.FatherFormUID.Split(';')[0]).UniqueID.ToString().Trim();
-            FatherUID = SBOAddonBase.Forms.Item(FatherUID).DataSources.UserDataSources.Item("ParentUID").Value.ToString().Trim();
-            SAPbouiCOM.DBDataSource dsOBNO = SBOAddonBase.Forms.Item(FatherUID).DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO");
-
-
-            string atadate = dsOBNO.GetValue("U_ATA", dsOBNO.Offset).Trim();
-            if (!string.IsNullOrEmpty(atadate))
-            {
-                // Expects U_ATA in yyyyMMdd form: characters 0–3 are the year, 4–5 the month, and
-                // the rest the day.
-                string year = atadate.Substring(0, 4);
-                string month = atadate.Substring(4, 2);
-                string day = atadate.Substring(6);
-
-                DateTime s1 = Convert.ToDateTime(year + "-" + month + "-" + day);
-                // AddDays rolls over month and year ends; day 25 of a 30-day month becomes day 9
-                // of the next month.
-                DateTime s2 = s1.AddDays(14);
-
-                // Written back in the same yyyyMMdd form that the date item uses.
-                CurrentForm.Items.Item("71").Specific.Value = s2.ToString("yyyyMMdd");
-            }
-
+                return null;
+            }
+
+            // FatherFormUID can hold several UIDs separated by ';' and only the first is the
+            // direct parent; that parent's ParentUID in turn names the shipment form.
+            SAPbouiCOM.Form FatherForm = FindOpenForm(InitPar.FatherFormUID.Split(';')[0]);
+            if (FatherForm == null)
+            {
+                return null;
+            }
+
+            return FindOpenForm(FatherForm.DataSources.UserDataSources.Item("ParentUID").Value);
+        }
+
+        /// <summary>
+        /// Searches the open forms by UID and returns null when none matches, where Forms.Item
+        /// would raise an error.
+        /// </summary>
+        private SAPbouiCOM.Form FindOpenForm(string UID)
+        {
+            string WantedUID = UID.Trim();
+            for (int i = 0; i < SBOApp.Forms.Count; i++)
+            {
+                SAPbouiCOM.Form OpenForm = SBOApp.Forms.Item(i);
+                if (OpenForm.UniqueID == WantedUID)
+                {
+                    return OpenForm;
+                }
+            }
+
+            return null;
         }
     }
 }
